When a switch's text arrives without its leading backslash, as in "#0.00", the first character of the argument is swallowed and the argument's position comes out one too far. Reading the argument should tolerate a missing backslash, just as reading the switch name already does.

GetArgument passes over leading whitespace and then adds a flat 2 to the index, on the assumption that a backslash and a one-letter name always stand there. GetSwitchName is more lenient: it removes a backslash only if the text starts with one, so "#" and "\#" both give the name "#". The two methods therefore disagree on the same input, and a switch without its backslash gets a correct name but a damaged argument.

Take "#0.00". At present the index goes from 0 to 2, so the argument is read as ".00" with a shift of 2. With the backslash treated as optional the index goes to 1, and the argument is "0.00" with a shift of 1. A shorter case is worse: for "#5" the index reaches the length, and GetArgument returns null as if no argument existed. It should yield "5". For "\# 0.00" nothing moves: the index still goes to 2, then to 3 after the space.

I considered rejecting text that lacks the backslash, but that would contradict the tolerance GetSwitchName shows and would throw away an argument that can be read. I also considered reading up to the next whitespace as the name, but that breaks compact forms such as "\#0.00", where the argument follows the letter directly. Stepping over a backslash only when it is present, then one character for the name, keeps the one-letter rule and fits both spellings. I put that step in a small private helper, SkipSwitchName, beside GetSwitchName so the two rules can be read together.

The helper has to check the bound before it looks for the backslash, because whitespace-only text leaves the index at the end. It may return an index past the end, which is harmless: the whitespace loop that follows tests the length first, and index >= len still leads to null. A lone backslash ends at 2, as it does now. Tests should pin "#0.00" and "#5" for both argument text and start offset, with "\# 0.00", "\#0.00", a lone backslash and blank text as cases that must not change.

@@ -49,10 +49,10 @@
 			int len = switchFullText.Length;
 			int index = 0;
 			for (; index < len && char.IsWhiteSpace(switchFullText[index]); index++) ;
-			// Skips exactly two characters, a backslash and a one-letter switch name. For example,
-			// in "\# 0.00" the index goes from 0 to 2, then to 3 after the space, "0.00" is
-			// parsed, and its positions are shifted by 3.
-			index += 2;
+			// Steps over the switch name. For example, in "\# 0.00" the index goes from 0 to 2,
+			// then to 3 after the space, "0.00" is parsed, and its positions are shifted by 3.
+			// In "#0.00" the index goes from 0 to 1, so the whole "0.00" is still parsed.
+			index = SkipSwitchName(switchFullText, index);
 			for (; index < len && char.IsWhiteSpace(switchFullText[index]); index++) ;
 			// Returns null when nothing but whitespace follows the switch.
 			if (index >= len) return null;
@@ -116,5 +116,15 @@
 			}
 			return fullSwitchName;
 		}
+
+		// Returns the index just past the one-letter switch name that starts at the given index.
+		// The result can lie beyond the end of the text when the name is missing, so the caller
+		// has to compare it with the length.
+		private static int SkipSwitchName(string switchText, int index)
+		{
+			// The backslash is optional, as it is in GetSwitchName.
+			if (index < switchText.Length && switchText[index] == '\\') index++;
+			return index + 1;
+		}
 	}
 }
